The test helper lets tests call static methods on the indicator and its nested classes, but it offers no way to read or set static fields and properties. Get and Set always look the member up on the runtime type of an instance, so a static on the outer class, which cannot be built in tests because of WPF, or on a static nested class is out of reach. Tests should be able to read and seed such static state by type name, the same way CallStatic already works. Instance Get and Set must behave exactly as they do today.

The helper has two ways of reaching into the indicator. For methods there is Call on an instance and CallStatic by nested name, where an empty name means the outer class. For data there are only Get and Set. Both take an object and look the name up with `target.GetType()`, trying a field first and then a property. There is nothing that takes a type name, so static state can only be reached through a live instance of the declaring type.

That is a real gap. The outer class is not meant to be constructed here, and a static nested class cannot be constructed at all. Take a private static field, call it Foo, on the outer class. Today `R.Get(R.T(""), "Foo")` does not do what a test author might hope. The Type object's own runtime type is RuntimeType, so the lookup searches RuntimeType for Foo, finds neither a field nor a property, and ends in the NullReferenceException that the existing comment warns about. With the new helper, `R.GetStatic("", "Foo")` resolves the outer type through T, finds Foo with the Static flag that `All` already carries, and returns its value. `R.SetStatic("", "Foo", 5)` writes it the same way.

I want the static entry points to name their target exactly like CallStatic does, with a nested name or an empty string for the outer class, and to go through T. That keeps the throw-on-rename check and the ArgumentException for an unknown nested name. Giving Get an overload that accepts a Type would be the obvious alternative, but Get(object, string) already accepts a Type as an ordinary instance. Today that means "look on RuntimeType". Changing its meaning for Type arguments could quietly change what a caller gets, so separate names are safer. It also matches the CallStatic and Invoke pairing the file already uses.

To avoid writing the field-then-property lookup twice, I move the body of Get and Set into two private helpers, ReadMember and WriteMember. They take the Type to search and the target, which is null for statics. Get and Set become one-line forwards that pass `target.GetType()` and the target. The lookup order, the binding flags and the NullReferenceException for an unknown name are all unchanged. So instance callers see exactly the same results and exceptions. The comment about fields before properties moves with the code into ReadMember. The comment on T says the empty name exists for CallStatic's static methods, so I widen it to mention static fields and properties through the new pair.

There are a few edge cases. A name that matches an instance field, but is reached through GetStatic, reaches `FieldInfo.GetValue(null)`, which throws a TargetException. That is a fair signal that the member is not static, and I do not wrap it. A const field reads fine through GetValue, and writing one throws FieldAccessException, which is also right. A static readonly field can probably still be written through reflection on the .NET Framework this platform runs on, but the JIT may already have folded its value into compiled code. A test that seeds one should check that the new value is actually observed. `All` does not include FlattenHierarchy, so statics inherited from a base type are not found. That matches how instance lookup already behaves for inherited private members.

Nothing else in the file needs to change. New, Call, CallStatic and Invoke are untouched, and so is the overload matching in Invoke. Since no other file calls Get or Set by anything other than their public names, keeping both signatures intact is enough.

A test should pin down three things. It should read a known static on the outer class through the empty name. It should round-trip a SetStatic followed by a GetStatic on a nested class, restoring the original value afterwards so tests do not leak state into each other. It should also confirm that an unknown nested name still raises ArgumentException from T. It is also worth one instance Get and Set against an object from New, to show that the forwarding keeps the old behaviour.

@@ -16,7 +16,7 @@
             // null.
             Type outer = typeof(AKTradeCoreSharedBus).Assembly.GetType("NinjaTrader.NinjaScript.Indicators.RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED", true);
             // An empty name returns the outer class itself, which CallStatic uses for its static
-            // methods.
+            // methods and GetStatic/SetStatic use for its static fields and properties.
             return nestedName.Length == 0 ? outer : outer.GetNestedType(nestedName, All) ?? throw new ArgumentException(nestedName);
         }
 
@@ -35,6 +35,18 @@
             return Invoke(T(nestedOrEmptyForOuter), null, method, args);
         }
 
+        // Static fields and properties, named like CallStatic: a nested name, or empty for the
+        // outer class. No instance is needed, so static classes and the outer class are reachable.
+        public static object GetStatic(string nestedOrEmptyForOuter, string name)
+        {
+            return ReadMember(T(nestedOrEmptyForOuter), null, name);
+        }
+
+        public static void SetStatic(string nestedOrEmptyForOuter, string name, object value)
+        {
+            WriteMember(T(nestedOrEmptyForOuter), null, name, value);
+        }
+
         private static object Invoke(Type type, object target, string method, object[] args)
         {
             // Overloads are told apart by argument count and runtime type, and a null argument
@@ -45,20 +57,28 @@
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
+        private static object ReadMember(Type type, object target, string name)
+        {
+            FieldInfo f = type.GetField(name, All);
+            // Fields are tried before properties. A name that is neither ends in a
+            // NullReferenceException.
+            return f != null ? f.GetValue(target) : type.GetProperty(name, All).GetValue(target);
+        }
+
+        private static void WriteMember(Type type, object target, string name, object value)
+        {
+            FieldInfo f = type.GetField(name, All);
+            if (f != null) f.SetValue(target, value); else type.GetProperty(name, All).SetValue(target, value);
+        }
+
         public static object Get(object target, string name)
         {
-            Type t = target.GetType();
-            FieldInfo f = t.GetField(name, All);
-            // Fields are tried before properties. A name that is neither ends in a
-            // NullReferenceException.
-            return f != null ? f.GetValue(target) : t.GetProperty(name, All).GetValue(target);
+            return ReadMember(target.GetType(), target, name);
         }
 
         public static void Set(object target, string name, object value)
         {
-            Type t = target.GetType();
-            FieldInfo f = t.GetField(name, All);
-            if (f != null) f.SetValue(target, value); else t.GetProperty(name, All).SetValue(target, value);
+            WriteMember(target.GetType(), target, name, value);
         }
     }
 }
